The floating workspace only gets its size right when calls arrive in one order. Sizing it before a workspace is assigned fails halfway with a null reference, and an element assigned after sizing keeps whatever size it had. Sizing with an empty rectangle throws, although the window's own rectangle query returns exactly that while there is no handle. Once the window exists but has not been sized, the same query reports NaN for width and height. Sizing and assigning should work in either order, an empty rectangle should change nothing and raise no Resized, and the reported size should always be real.

The sizing code carries an unstated ordering rule. Resize sets the popup's Width and Height, asks the border for the content rectangle and then writes straight to workspace.Width and workspace.Height. The comment above it admits that Workspace must already be set. Nothing enforces that, and the failure is untidy: the popup has already taken its new size when the null reference is thrown, and Resized is never raised.

The other half of the problem is in the Workspace setter. It stores the element and hands it to the border as its child, and that is all. If the popup has already been sized, the new element knows nothing about it and keeps its own Width and Height until somebody calls Resize again. So swapping one workspace for another leaves the second at the wrong size, even though the content area is already known.

Take Resize with a rectangle at 100,100 measuring 400 by 300 while no workspace is assigned. Today Width becomes 400, Height becomes 300, and the call ends in a NullReferenceException. With the change the popup takes the same 400 by 300, the content rectangle is kept, and Resized is raised. When a workspace is assigned later it receives that content size at once; if the border took 5 units on each side, that would be 390 by 290.

I keep the rectangle the border returned, in a nullable field, and let one small private method apply it. Resize calls it after computing the value, and the setter calls it after placing the child. The method does nothing while either the workspace or the content rectangle is missing, which covers both orders. A nullable value separates "never sized" from any rectangle the border might return, so an element assigned before the first Resize keeps its own size, as it does today.

The simpler option is a null check in Resize that skips the workspace. That removes the exception but makes the second problem worse, because the size would be dropped silently and the element assigned afterwards would look wrong with no error to point at. Throwing a clearer exception would only put the ordering rule into words. Recomputing from Width and Height in the setter is also possible, but it means building a rectangle the caller never passed, and GetContentRect may care about the position too. Keeping the result avoids that question.

Rect.Empty is the invalid input that the class itself can produce. GetRect returns it when Hwnd is zero, so a caller that reads the rectangle early and passes it back to Resize hits it naturally. Its Width and Height are negative infinity, which the WPF Width property rejects with an ArgumentException. An empty rectangle carries no size to apply, so Resize returns before touching anything: the current size stays, the kept content rectangle stays, and Resized is not raised, because nothing has been resized. I check IsEmpty only, so a zero-sized rectangle, which is not empty in WPF terms, still goes through as before.

GetRect has the matching gap on the way out. It takes the position from the native window but the size from Width and Height, and until Resize sets them these are NaN. For a window at 50,60 that measures 200 by 150 and has never been sized, it returns 50,60 with NaN by NaN, and any arithmetic on that spreads the NaN. The native rectangle is already at hand in that method, so I use its width and height wherever the property is NaN, which gives 50,60,200,150. After a Resize the properties still win, so the result for a sized popup does not move.

That fallback relies on GetWindowRect reporting in the same units as Width and Height. It probably does, since its Left and Top are already combined with them in one rectangle, but it is worth confirming on a scaled display.

One effect deserves a look before this goes in. Resized can now fire while no workspace is assigned, where the call used to throw first. The wrapper that creates this popup subscribes a handler to the event, and I still have to check that the handler does not assume a workspace. Assigning a workspace does not raise Resized, because the popup's own size does not change at that point. Resize on a disposed object is not part of this: for a real rectangle it still uses workspaceBorder without a check, and the comment keeps saying so.

Tests should pin down both orders, comparing the workspace's size after Resize then assign with its size after assign then Resize, and should cover replacing a workspace on a popup that is already sized. An element assigned before any Resize should keep its own Width. Resize with Rect.Empty should leave Width and Height alone and raise nothing. With an open popup that has never been sized, GetRect should return finite numbers, and after a Resize it should return exactly the size that was passed.

@@ -2,7 +2,9 @@
  * Hosts a workspace element in a WPF popup that is moved, resized, shown and hidden through its
  * native window handle. The popup's child is a WorkspaceBorder, and the element assigned to
  * Workspace is placed inside it. Resize sizes the popup to a given rectangle, sizes the workspace
- * to the border's content area, then raises Resized. The handle is resolved lazily from the
+ * to the border's content area, then raises Resized. The content area is kept, so an element that
+ * is assigned after Resize gets the same size; an empty rectangle is ignored. GetRect reports the
+ * native window's size until Resize has set one. The handle is resolved lazily from the
  * child's presentation source and cached, and handle-based calls do nothing until it exists. Mouse
  * presses and incoming keyboard focus move focus to the main frame window when focus is not
  * already inside the popup.
@@ -111,6 +113,12 @@
         private IntPtr hwnd = IntPtr.Zero;
         private WorkspaceBorder workspaceBorder;
         private FrameworkElement workspace;
+
+        /// <summary>
+        /// Content rectangle the border computed in the last Resize, or null before the first one.
+        /// Kept so that a workspace assigned later can be given the same size.
+        /// </summary>
+        private Rect? contentRect;
         #endregion
 
         #region  自定义属性
@@ -140,6 +148,8 @@
                 if (workspaceBorder != null)
                 {
                     workspaceBorder.Child = workspace;
+                    // The popup may have been sized before this element was assigned.
+                    ApplyContentSize();
                 }
             }
         }
@@ -182,6 +192,23 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the assigned workspace the content size kept from the last Resize. Does nothing
+        /// while either of the two is missing.
+        /// </summary>
+        private void ApplyContentSize()
+        {
+            if (workspace == null || !contentRect.HasValue)
+                return;
+
+            workspace.Width = contentRect.Value.Width;
+            workspace.Height = contentRect.Value.Height;
+        }
+
+        #endregion
+
         #region Implement Interface IDispose
 
         public void Dispose()
@@ -303,17 +330,21 @@
         /// <param name="dipRect">浮动区域.</param>
         public void Resize(Rect dipRect)
         {
-            // Preconditions: Workspace must be set and the object must not be disposed, because
-            // workspace and workspaceBorder are used here without null checks. The popup takes the
-            // full rectangle size, while the workspace gets the content rectangle the border
-            // computes from it.
+            // Rect.Empty, which GetRect returns while there is no handle, has a size of negative
+            // infinity that Width and Height reject. There is no size to apply, so the present one
+            // stays and Resized is not raised.
+            if (dipRect.IsEmpty)
+                return;
+
+            // Precondition: the object must not be disposed, because workspaceBorder is used here
+            // without a null check. The popup takes the full rectangle size, while the workspace
+            // gets the content rectangle the border computes from it, either now or as soon as a
+            // workspace is assigned.
             this.Width = dipRect.Width;
             this.Height = dipRect.Height;
 
-            Rect rect = workspaceBorder.GetContentRect(dipRect);
-
-            workspace.Width = rect.Width;
-            workspace.Height = rect.Height;
+            contentRect = workspaceBorder.GetContentRect(dipRect);
+            ApplyContentSize();
             if (Resized != null)
             {
                 // Raised only after all sizes are set, with null event args.
@@ -332,8 +363,11 @@
                 Rect rect = CoordinateUtil.GetWindowRect(Hwnd);
 
                 // The position comes from the native window, but the size comes from Width and
-                // Height as set by Resize; before any Resize these are NaN, the WPF default.
-                return new Rect(rect.Left, rect.Top, Width, Height);
+                // Height as set by Resize. Before any Resize these are NaN, the WPF default, and
+                // the size of the native window is reported instead.
+                double width = double.IsNaN(Width) ? rect.Width : Width;
+                double height = double.IsNaN(Height) ? rect.Height : Height;
+                return new Rect(rect.Left, rect.Top, width, height);
             }
 
             return Rect.Empty;
